A tri-state parent in the scan tree shows the wrong state when one of its children is itself partly checked. A parent whose children are one partly checked folder and some unchecked files shows as unchecked. With checked files instead, it shows as fully checked. The partly checked state then does not travel up past that level.

Wanted: a parent is partly checked whenever any child is partly checked, or when its children disagree. It is checked only when every child is checked.

Separately, a ScanParent that is not a tree node should be left alone rather than forced to unchecked.

The change callback for IsChecked does two jobs. If the changed node is an IParentNode and the new value is not null, it pushes that value to each child. It then reads the node stored in ScanParent and recomputes that parent's state from the parent's children. The second job works by counting siblings whose IsChecked is true and, separately, siblings whose IsChecked is false. Checked and unchecked together give null. Only checked gives true. Everything else gives false. The existing comment states openly that children whose value is null count in neither group.

That rule is where the bug lies. A null child is a folder whose own children disagree. That disagreement must show in every ancestor, because a parent cannot be fully checked or fully unchecked while something below it is only partly selected.

Take parent P with children A = true, B = true and C = null. Today the counts are two checked and zero unchecked, so P becomes true, and the tree looks fully selected even though part of C's subtree is not. Now take A = false and C = null. The counts are zero and one, so P becomes false and hides the partial selection under C. If every child is null, both counts are zero and P is set to false, which is plainly wrong.

The mistake also compounds. When P is wrongly set to true or false, its own callback recomputes its ScanParent from a wrong value. The error therefore climbs the whole tree.

The fix is to let a null child make the parent null at once. I will move the decision into one small private static helper placed next to the callback. It walks GetChildrenNodes a single time and counts checked and unchecked children. It returns null as soon as it meets a null child. After the loop it keeps today's rule: both kinds present give null, any checked gives true, otherwise false. This also drops the two separate LINQ passes over GetChildrenNodes. That is a side benefit, not the goal; the point is that the three-way decision has a single place that considers all three states.

One edge case needs care. The present code reads each child with GetIsChecked(x as DependencyObject), and GetIsChecked on a null target returns null. A child that is not a DependencyObject is therefore read as null. Today that is harmless, because null counts in neither group. Under the new rule it would wrongly make every such parent mixed. The helper will skip children that are not DependencyObjects, as the present code effectively does, instead of treating them as partly checked.

A parent whose child list is null or empty, or holds no readable children, comes out as false. That matches the present result for zero counts.

While rewriting that block I also have to deal with the ScanParent lookup. The value is read twice, once as IParentNode<object> and once as DependencyObject. If it is a DependencyObject but not an IParentNode, l_ScanParentNode is null, both counts are zero, and the else branch calls SetIsChecked(l_ScanParent, false). A parent that cannot even list its children is then forced to unchecked every time any child changes. Deriving a state from children only makes sense when the children can be read.

So the recompute will run only when both casts succeed. Otherwise the parent is left as it is. When ScanParent is missing entirely, nothing changes in practice, because SetIsChecked already did nothing on a null target. The old comment in the else branch about that case goes away with the branch. The view model sets ScanParent to the tree parent, which is probably always a tree node, so for the real tree only the mixed-child rule changes. The doc comment on ScanParentProperty will say that a parent which is not both kinds is not updated.

I considered another approach: keep the two counts and add a third Where for null children. That would mean three enumerations of GetChildrenNodes per change, and it would repeat the cast-and-read logic three times, with the same trap for children that are not DependencyObjects. A single loop is clearer, and it can stop early at the first null child.

I also considered changing the push-down loop. Setting a child re-enters the callback and recomputes this very node before its other children have been updated, so the node briefly shows a mixed state. I traced a few cases with the new rule. Push true into P with A false and B null: A becomes true and P briefly goes null, because B is still null. Then B becomes true and pushes to its children, which settle B to true. B's callback recomputes P as true, and P's own callback finds its children already true, so those sets are no-ops. The final state is correct and the recursion ends, because setting an unchanged value raises no further change. I leave that flow alone.

A null parent also does not push down, because the existing check on NewValue still guards the loop. Marking a parent mixed from below therefore never overwrites its children. That is what keeps the new upward null from fighting the downward pass.

The header comment at the top of the file gets a sentence spelling out the rule: checked when every child is checked, partly checked when the children differ or any child is partly checked, unchecked otherwise. The comment saying nulls count in neither group disappears with the code it described.

Tests should cover these cases. A parent with children true, true, null ends null, where today it ends true. Children false and null end null, where today they end false. All-null children end null. Children that are all true still end true. Mixed true and false still end null. Two levels deep, setting a grandchild so its folder becomes mixed must make the grandparent null as well. A child that is not a DependencyObject must not change the parent's computed state, and a ScanParent that is a DependencyObject but not an IParentNode must keep whatever value it had.

@@ -1,9 +1,10 @@
 /*
  * Attached properties drive tri-state check boxes in a tree. Setting IsChecked on a node that
  * implements IParentNode pushes a non-null value down to its children. It then recomputes the
- * state of the node stored in ScanParent from that parent's children. Each SetIsChecked call
- * re-enters the change callback, so updates spread down and up the tree. Failures are logged and
- * not rethrown.
+ * state of the node stored in ScanParent from that parent's children: the parent is checked when
+ * every child is checked, partly checked (null) when the children differ or any child is itself
+ * partly checked, and unchecked otherwise. Each SetIsChecked call re-enters the change callback,
+ * so updates spread down and up the tree. Failures are logged and not rethrown.
  */
 #region Namespaces
 
@@ -58,27 +59,12 @@
 
                     DependencyObject l_ScanParent = l_ChangedItem.GetValue(ScanParentProperty) as DependencyObject;
 
-                    // Checked and unchecked siblings are counted separately; children whose value
-                    // is null count in neither.
-                    var l_intCheckedCount = l_ScanParentNode?.GetChildrenNodes()?.Where(x => GetIsChecked(x as DependencyObject) == true)?.Count() ?? 0;
-
-                    var l_intUncheckedCount = l_ScanParentNode?.GetChildrenNodes()?.Where(x => GetIsChecked(x as DependencyObject) == false)?.Count() ?? 0;
-
-                    // For example, 2 checked and 1 unchecked give null; 3 checked and none
-                    // unchecked give true.
-                    if (l_intCheckedCount > 0 && l_intUncheckedCount > 0)
+                    // The parent is recomputed only when it can both list its children and hold a
+                    // state. A missing parent, or one that is not a tree node, is left as it is
+                    // instead of being forced to unchecked.
+                    if (null != l_ScanParentNode && null != l_ScanParent)
                     {
-                        SetIsChecked(l_ScanParent, null);
-                    }
-                    else if(l_intCheckedCount > 0 )
-                    {
-                        SetIsChecked(l_ScanParent, true);
-                    }
-                    else
-                    {
-                        // Also reached when no ScanParent is set, and then SetIsChecked does
-                        // nothing because the target is null.
-                        SetIsChecked(l_ScanParent, false);
+                        SetIsChecked(l_ScanParent, GetStateFromChildren(l_ScanParentNode));
                     }
                 }
             }
@@ -89,6 +75,64 @@
                 Common.LogFile.Error(ex.Message);
                 Common.LogFile.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Works out the state a parent should show from its children. Any partly checked child,
+        /// or a mix of checked and unchecked children, gives null. For example, 2 checked and 1
+        /// null give null; 3 checked give true. Children that are not dependency objects carry no
+        /// state and are skipped; with no readable children the result is false.
+        /// </summary>
+        private static Nullable<bool> GetStateFromChildren(IParentNode<object> p_ParentNode)
+        {
+            int l_intCheckedCount = 0;
+
+            int l_intUncheckedCount = 0;
+
+            var l_Children = p_ParentNode?.GetChildrenNodes();
+
+            if (null == l_Children)
+            {
+                return false;
+            }
+
+            foreach (var l_Child in l_Children)
+            {
+                DependencyObject l_ChildObject = l_Child as DependencyObject;
+
+                if (null == l_ChildObject)
+                {
+                    continue;
+                }
+
+                Nullable<bool> l_ChildState = GetIsChecked(l_ChildObject);
+
+                if (null == l_ChildState)
+                {
+                    // A partly checked child makes the parent partly checked as well.
+                    return null;
+                }
+
+                if (l_ChildState == true)
+                {
+                    l_intCheckedCount++;
+                }
+                else
+                {
+                    l_intUncheckedCount++;
+                }
+            }
+
+            if (l_intCheckedCount > 0 && l_intUncheckedCount > 0)
+            {
+                return null;
+            }
+            else if (l_intCheckedCount > 0)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         public static void SetIsChecked(DependencyObject p_dependencyObject, Nullable<bool> p_IsChecked)
@@ -103,7 +147,7 @@
 
         /// <summary>
         /// Set through SetParent, and read back as both IParentNode and DependencyObject for the
-        /// upward pass.
+        /// upward pass. A parent that is not both is not updated.
         /// </summary>
         public static readonly DependencyProperty ScanParentProperty =
             DependencyProperty.RegisterAttached(s_ScanParentString,
